FindDeepChild and FindDeepChildComponent take an includeInactive flag, but passing false does not reliably keep switched-off objects out of the result. If a hidden object with the wanted name sits directly under the searched transform, or is reached by a slash path, it is still returned, even when an active object of the same name exists beside it or deeper down.

With includeInactive set to false, a hidden object, or one beneath a hidden parent inside the searched hierarchy, must never be returned, and an active match must be found instead when there is one. Searches that include inactive objects must behave as they do today.

FindDeepChild starts with target.Find(childName) and only moves on to its recursive search when that gives null. Transform.Find knows nothing of includeInactive and happily returns objects that are switched off, which the present comment even admits. So the flag has no say over the first and most common kind of hit: a direct child with the wanted name. The recursive part does look at the flag, but by then the hidden object has already been accepted.

The effect is easy to show. Take a target with two children: Panel, switched off, and Group, switched on, which holds an active Panel of its own. FindDeepChild("Panel", false) today gets the hidden direct Panel from Find, the null check fails, and that hidden object is the answer. Under the new lines the hit is rejected, no other direct child called Panel is active, and the recursion goes into Group and returns the active Panel there. If Group held no Panel, the answer becomes null, which is what the flag asks for.

The simplest repair would be to drop a Find hit whose own activeSelf is off and fall through to the recursion. That is not enough, because Find gives only one match. With two siblings both named Item, the first off and the second on, the hidden one is what Find would normally give, and the recursion only looks beneath children, never at the siblings themselves. The active Item would be lost. So after a rejected hit I need a second look at the same level that considers active children only, and that is the job of FindActiveChild.

Slash paths need the same care. For "Menu/Button" the object found may be active itself while Menu is switched off, so checking only the found object would let it through. IsActiveBelow therefore climbs from the hit through its parents until it reaches target and fails on the first one that is off. FindActiveChild takes the path one step at a time, and if one active Menu has no active Button it carries on to the next active Menu. Given a hidden Menu with a Button followed by an active Menu with a Button, the present lines can return the Button under the hidden Menu, while the new ones return the one under the active Menu.

I use activeSelf rather than activeInHierarchy on purpose. The search is relative to target, and people often look up parts of a panel before showing it. With activeInHierarchy, a hidden target would make every search with the flag off come back empty. Stopping the climb at target means its own state and that of its parents do not count, and I write this down in the parameter documentation because the name of the flag does not settle it.

I keep Transform.Find as the first step instead of replacing it with my own walk. When includeInactive is true, which is the default in the signature, the extra condition is false at once and the result of Find stands exactly as before. With the flag off, an active hit from Find is also kept, so my own path handling only runs after Find has produced something hidden. That keeps any difference in how unusual paths are read to a very small corner.

FindDeepChildComponent needs no logic of its own, since it passes the flag on to FindDeepChild, but its results change too: with false it no longer hands out a component from a hidden match. Any caller that passes false and has quietly relied on getting a hidden direct child will now get another object or null. That is the meaning of the flag, but it is worth checking such callers. The comments about Find being unfiltered and about the direct child winning over a grandchild need rewording, as the latter now holds only for a direct child that the flag allows.

A test should build small hierarchies and pin down these cases: a hidden direct child with an active grandchild of the same name, two siblings of one name with the first hidden, a slash path through a hidden parent, a hidden target with active children, and a sole hidden match giving null. Each hierarchy should also be searched with includeInactive left at its default, expecting the same object that Transform.Find gives for the direct hit.

@@ -14,23 +14,33 @@
     internal static class MethodExtensionForMonoBehaviourTransform
     {
         /// <summary>
-        /// 根据名称查找子物体(包括隐藏物体)
+        /// 根据名称查找子物体(默认包括隐藏物体)
         /// </summary>
         /// <param name="target"></param>
         /// <param name="childName"></param>
+        /// <param name="includeInactive">
+        /// When false, an object is left out if it, or any parent between it and target, has
+        /// activeSelf off. The state of target itself and of its own parents does not count.
+        /// </param>
         /// <returns></returns>
         public static Transform FindDeepChild(this Transform target, string childName, bool includeInactive = true)
         {
             Transform resultTrs = null;
-            // Transform.Find checks direct children first (it also accepts a slash path), and it
-            // is not filtered by includeInactive.
+            // Transform.Find checks direct children first (it also accepts a slash path), but it
+            // returns switched-off objects too, so its hit is checked when includeInactive is
+            // false.
             resultTrs = target.Find(childName);
+            if (!includeInactive && resultTrs != null && !IsActiveBelow(resultTrs, target))
+            {
+                // Find gives only one match, and an active one may still stand beside it.
+                resultTrs = FindActiveChild(target, childName);
+            }
 
             if (resultTrs == null)
             {
                 // The search is depth-first in child order. For example, if both a direct child X
-                // and a grandchild X exist, Find returns the direct one before any recursion
-                // happens.
+                // and a grandchild X exist, the direct one is returned before any recursion
+                // happens, unless includeInactive rules it out.
                 foreach (Transform trs in target)
                 {
                     // When includeInactive is false, a child switched off with activeSelf is
@@ -49,10 +59,39 @@
         public static T FindDeepChildComponent<T>(this Transform target, string childName, bool includeInactive = true) where T : Component
         {
             // Returns null both when no child matches and when the matching child has no T
-            // component.
+            // component. With includeInactive false, a switched-off child never matches.
             Transform resultTrs = target.FindDeepChild(childName, includeInactive);
             if (resultTrs != null)
                 return resultTrs.gameObject.GetComponent<T>();
+            return null;
+        }
+
+        // True when trs and every parent between it and target are switched on themselves.
+        private static bool IsActiveBelow(Transform trs, Transform target)
+        {
+            for (; trs != null && trs != target; trs = trs.parent)
+            {
+                if (!trs.gameObject.activeSelf)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Follows a name or a slash path like Transform.Find, but only through active children.
+        private static Transform FindActiveChild(Transform target, string path)
+        {
+            int slash = path.IndexOf('/');
+            string step = slash < 0 ? path : path.Substring(0, slash);
+            foreach (Transform trs in target)
+            {
+                if (trs.name != step || !trs.gameObject.activeSelf)
+                    continue;
+                Transform resultTrs = slash < 0 ? trs : FindActiveChild(trs, path.Substring(slash + 1));
+                if (resultTrs != null)
+                    return resultTrs;
+            }
+
             return null;
         }
 
